The Schedule 80-IC model holds its deduction amounts in separate lists, one per location and one per north-east region, beside two stored totals: one for the north-east and one for the whole schedule. Nothing in the model can say what the lists actually add up to, so a stale or wrongly entered total looks the same as a correct one. I want to be able to ask the schedule, and its north-east part, for the figure its rows give. The stored totals must stay exactly as assigned or loaded, and the JSON must not change.

The two totals in this schedule, TotDeductInNorthEast and TotSchedule80_IC, are plain auto-properties. Their comments say so openly: one stays at whatever the caller assigns even when the regions change, and the other is not updated when the location lists change. That is reasonable for a class that mirrors a JSON object, but it leaves a gap. The amounts that should explain each total sit in the same object graph, and the model offers no way to add them up.

The gap matters because the rows are spread out. The north-east part alone has seven region objects, each with its own amount list, and the schedule has Sikkim, Himachal and Uttaranchal objects besides. Anyone who wants the sum has to visit ten lists and cope with absent objects on the way. Forgetting one region gives a plausible but wrong number. I know that the forms deserialize this model from a file with JsonConvert and also build parts of it in code, so both a loaded total and a freshly assigned one can disagree with the rows.

Take an example. Assam has amounts 1000 and 500, Tripura has 250, Sikkim has 400, TotDeductInNorthEast is stored as 1600 and TotSchedule80_IC is left unset. Under the present lines all I can read back is 1600 and 0, and neither hints at a problem. With the new methods, ComputeTotDeductInNorthEast returns 1750 and ComputeTotSchedule80_IC returns 2150, while the stored properties still read 1600 and 0. The caller can then compare, warn or assign, whichever suits it.

The first alternative is to turn the totals into computed properties. I reject it because it changes what the model reports: a file that says 1600 would read back as 1750, and the setter would have nothing sensible to do with the value the deserializer hands it. These totals belong to a document that has its own declared figures, and silently replacing them on load would hide exactly the mismatch I want to expose. So the stored values stay independent, and the sums come from separate members.

The second alternative is a read-only property beside each total. Json.NET writes public readable properties by default, so that would add a key to the output unless each one also carried an ignore attribute. A method avoids the question, since the serializer does not write ordinary methods as members. The names must also stay clear of the ShouldSerialize prefix, which Json.NET does look for; Compute followed by the name of the total is safe and says which figure it corresponds to.

I also consider a method that assigns the totals directly. It would be convenient when building a return, but useless for checking a loaded one, because it destroys the declared figure before anyone can compare it. Returning a long serves both uses: assigning the result is a single statement at the call site. It also means that calling either method twice is harmless, as neither touches any state.

The additions over one list belong with the row type. Sch80DeductAmtDtlsJson already owns DeductAmountSec80, so a static SumAmounts there, taking a list of those rows, keeps the loop in one place instead of repeating it ten times. The location and region classes have the same two-member shape but are unrelated types, so a common base class or interface could in principle let me loop over them. That would reshape a set of declarations to save a few null checks, and I prefer to name each object explicitly in the two methods.

Absent data needs a clear rule. An unset location or region object adds nothing, and so does an unset list inside an object that is present. A list can also contain a null element if the JSON array holds one, and SumAmounts skips it. A completely empty schedule therefore yields 0 from both methods. Negative amounts, if any occur, are simply added; I do not clamp or judge them, because the question being asked is what the rows give, not what they ought to be.

One choice deserves care: the schedule-wide figure could use either the stored north-east total or the recomputed one. I use the recomputed one. In the example above, using the stored 1600 would give 2000, a number that matches neither the rows nor a consistent reading of the schedule. With 1750 the result is 2150, the sum of every row. It also means a wrong north-east total cannot leak into the check of the outer total, so each stored figure can be judged on its own.

Several comments become untrue or incomplete once the methods exist. The opening comment says the classes hold data only, the schedule summary says no logic links its members, and the notes on the two totals say that nothing sums the lists or that the class computes nothing. Each has to be reworded while keeping the part that is still true, namely that the stored totals do not follow the rows. I also want a reminder at the region properties, because a region added later would be missed by the sum without any compile error.

For existing callers nothing moves. No property changes its type, name, order or attributes, so the keys that are written and the values that are read stay as they are. The methods are opt-in; a form that never calls them behaves as before. Whether the forms should warn on a mismatch or fill in the totals is probably a decision for the screens themselves, and I leave it there rather than building a policy into the model.

A test should pin the example above, with both stored totals checked after the calls to show they are untouched. It should give each of the seven regions and three locations a distinct amount, such as successive powers of two, so that a skipped or doubled object shows up in the result. It should cover an empty schedule, a present region with a null list, and a list containing a null row. Finally it should serialize a filled schedule and confirm that no key beginning with Compute appears.

@@ -1,7 +1,8 @@
 /*
  * Maps the JSON of several schedules under ITR5U_24MainJson.ITRJson.ITR5Json to and from nested C#
- * classes through Newtonsoft.Json. The classes hold data only, and their nesting follows the JSON
- * object tree. Many leaf classes share one shape: a Sch80LocOrDescCode string and a list of
+ * classes through Newtonsoft.Json. The classes hold data, apart from the Compute methods within
+ * Schedule80_ICJson and the row sum they share, and their nesting follows the JSON object tree.
+ * Many leaf classes share one shape: a Sch80LocOrDescCode string and a list of
  * Sch80DeductAmtDtlsJson amounts. Output is trimmed in two ways, and both act only when writing
  * JSON. [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] drops a property whose value
  * is null, and each public bool ShouldSerializeX() method, which Json.NET finds by its name, drops
@@ -118,8 +119,8 @@
 				#region Schedule80_ICJson
 				/// <summary>
 				/// This class holds a section code, three location objects that are dropped when
-				/// null, one north-east object without that guard, and a stored total. The class
-				/// contains no logic that links these members to each other.
+				/// null, one north-east object without that guard, and a stored total. Only
+				/// ComputeTotSchedule80_IC links these members, and it never changes the total.
 				/// </summary>
 				public class Schedule80_ICJson
 				{
@@ -194,7 +195,8 @@
 					{
 						/// <summary>
 						/// Each of these seven region properties is independent, so filling one
-						/// region leaves the others null in the output.
+						/// region leaves the others null in the output. A region added here must
+						/// also be added to ComputeTotDeductInNorthEast.
 						/// </summary>
 						public Assam_UndJson Assam_Und { get; set; }
 						public ArunachalPradesh_UndJson ArunachalPradesh_Und { get; set; }
@@ -280,19 +282,62 @@
 						#endregion
 
 						/// <summary>
-						/// The caller sets this value. No member of DeductInNorthEastJson sums the
-						/// region amount lists into it, so it stays at whatever the caller assigns,
-						/// even when the regions change.
+						/// The caller sets this value, and it stays at whatever the caller assigns,
+						/// even when the regions change. ComputeTotDeductInNorthEast gives the
+						/// figure that the region amount lists add up to.
 						/// </summary>
 						public long TotDeductInNorthEast { get; set; }
+
+						/// <summary>
+						/// Returns the sum of the amount lists of all seven regions. An unset
+						/// region adds nothing. TotDeductInNorthEast is neither read nor changed.
+						/// </summary>
+						public long ComputeTotDeductInNorthEast()
+						{
+							long total = 0;
+							if (Assam_Und != null)
+								total += Sch80DeductAmtDtlsJson.SumAmounts(Assam_Und.Sch80DeductAmtDtls);
+							if (ArunachalPradesh_Und != null)
+								total += Sch80DeductAmtDtlsJson.SumAmounts(ArunachalPradesh_Und.Sch80DeductAmtDtls);
+							if (Manipur_Und != null)
+								total += Sch80DeductAmtDtlsJson.SumAmounts(Manipur_Und.Sch80DeductAmtDtls);
+							if (Mizoram_Und != null)
+								total += Sch80DeductAmtDtlsJson.SumAmounts(Mizoram_Und.Sch80DeductAmtDtls);
+							if (Meghalaya_Und != null)
+								total += Sch80DeductAmtDtlsJson.SumAmounts(Meghalaya_Und.Sch80DeductAmtDtls);
+							if (Nagaland_Und != null)
+								total += Sch80DeductAmtDtlsJson.SumAmounts(Nagaland_Und.Sch80DeductAmtDtls);
+							if (Tripura_Und != null)
+								total += Sch80DeductAmtDtlsJson.SumAmounts(Tripura_Und.Sch80DeductAmtDtls);
+							return total;
+						}
 					}
 					#endregion
                   
                     /// <summary>
-                    /// This value is stored as given. Schedule80_ICJson computes nothing, so it is
-                    /// not updated when the location lists change.
+                    /// This value is stored as given and is not updated when the location lists
+                    /// change. ComputeTotSchedule80_IC gives the figure that the lists add up to.
                     /// </summary>
                     public long TotSchedule80_IC { get; set; }
+
+                    /// <summary>
+                    /// Returns the sum of the amount lists of the three locations and of the
+                    /// north-east regions. The north-east part is summed from its rows, not taken
+                    /// from TotDeductInNorthEast, and neither stored total is changed.
+                    /// </summary>
+                    public long ComputeTotSchedule80_IC()
+                    {
+                        long total = 0;
+                        if (DeductInSikkim_Und != null)
+                            total += Sch80DeductAmtDtlsJson.SumAmounts(DeductInSikkim_Und.Sch80DeductAmtDtls);
+                        if (DeductInHimachalP_Und != null)
+                            total += Sch80DeductAmtDtlsJson.SumAmounts(DeductInHimachalP_Und.Sch80DeductAmtDtls);
+                        if (DeductInUttaranchal_Und != null)
+                            total += Sch80DeductAmtDtlsJson.SumAmounts(DeductInUttaranchal_Und.Sch80DeductAmtDtls);
+                        if (DeductInNorthEast != null)
+                            total += DeductInNorthEast.ComputeTotDeductInNorthEast();
+                        return total;
+                    }
 
 				}
 				#endregion
@@ -772,6 +817,23 @@
 				    /// as 0.
 				    /// </summary>
 				    public long DeductAmountSec80 { get; set; }
+
+				    /// <summary>
+				    /// Returns the sum of DeductAmountSec80 over the given rows. A null list gives
+				    /// 0, and a null row is skipped.
+				    /// </summary>
+				    public static long SumAmounts(System.Collections.Generic.List<Sch80DeductAmtDtlsJson> rows)
+				    {
+				        long total = 0;
+				        if (rows == null)
+				            return total;
+				        foreach (Sch80DeductAmtDtlsJson row in rows)
+				        {
+				            if (row != null)
+				                total += row.DeductAmountSec80;
+				        }
+				        return total;
+				    }
 				}
 				#endregion
 
